Objects in any visible viewport under the mouse always take part in hover and click gathering, so an overlay that is fading out still takes input. Let game code switch this off and on per scene type while it stays visible, with viewports below still reachable. By default nothing changes.

Gathering walks the viewport types from the last index down and queries the tree of each remaining viewport's scene. The only viewports it passes over are hidden ones and those that don't contain the mouse. A scene that should stay on screen but stop reacting, such as an overlay during a fade, therefore has no switch of its own. Worse, if one of its objects has propagate_ false, that object is included and ends the search, so everything beneath stays out of reach as well.

I want a per-scene switch that is consulted just before the tree query. The query already indexes by sType.val_, so a bool array with the same index fits directly and needs no assumption about how viewport types compare. It does mean that two viewports showing the same scene type are muted together, which seems right because they share one tree. Taking the objects out of the tree and adding them back would be heavier, and filtering on input groups would mean touching every object. The setter can be internal, since InputMgr constructs and holds the system and is the natural place to forward the call.

Take an overlay whose object under the mouse has propagate_ false, above a world viewport with its own object there. Today the gathered set is the overlay object alone. With the overlay's scene muted, the loop continues before the query and the world object is gathered instead. With nothing muted, every array entry is false and the query runs as it does now.

Skipping at that point leaves the scratch list untouched, so there is nothing to clean up. The switch affects only gathering: an object already held when its scene is muted probably still gets its down and release callbacks, which I prefer to cutting a drag short. The muted state isn't written to the replay log, so a replay relies on game code making the same calls. A test should pin the fall-through to the lower viewport, and that unmuting brings the overlay object back at the next gather.

@@ -310,7 +310,22 @@
         }
 
         /// <summary>
-        /// Walks viewport types from the last index down and skips hidden viewports and those that
+        /// Scene types that gathering passes over, indexed by val_. None are muted at the start.
+        /// </summary>
+        private readonly bool[] mutedScenes_ = new bool[Scene.SceneType.SIZE.val_];
+
+        /// <summary>
+        /// Mutes or unmutes one scene type from the next gather on. Objects of a muted scene aren't
+        /// gathered and don't block the viewports below, even with propagate_ false. Objects that
+        /// are already held keep their down and release callbacks.
+        /// </summary>
+        internal void setSceneMuted(Scene.SceneType sType, bool muted)
+        {
+            mutedScenes_[sType.val_] = muted;
+        }
+
+        /// <summary>
+        /// Walks viewport types from the last index down, skipping hidden and muted ones and those that
         /// don't contain the mouse. In each remaining viewport, objects hit in that scene's tree
         /// are sorted and appended until one with propagate_ false, which is included and ends the
         /// search across all viewports. For example, sorted A (propagates), B (doesn't), C gives A
@@ -333,6 +348,10 @@
 
                     Scene.SceneType sType = vType.getSceneType();
                     
+                    // A muted scene adds nothing and doesn't end the search.
+                    if (mutedScenes_[sType.val_])
+                        continue;
+
                     interactiveObjs_[sType.val_].onCollisions(mouseZone_, gatherOnCollision);
 
                     potentialInterObjs_.Sort(InteractiveObject.CompareInteractiveObjects);
